Configs in the config context can only be set once. Every Set method rejects a second call, and its error message tells the caller to use a Replace method that does not exist on the context. There is also no way to clear a config. Swapping a theme, level or audio config at runtime is therefore impossible without building a new context. This is needed for level switching, theme changes and tests.

The context should let each of its five configs be replaced with a new value and removed. The class documentation should describe the new behaviour.

Today each config (audio, level, service, theme, view) has three parts. The first is an entity getter that takes the single member of the matching group. The second is a component getter that dereferences that entity. The third is a `hasX` null test. On top of these sits a `SetX` method that throws an `EntitasException` if the entity already exists and otherwise creates an entity and adds the component. The class summary states the limitation openly: each config can be set only once per context.

The exception text itself points at the gap. It says "You should check if the context already has a themeConfigEntity before setting it or use context.ReplaceThemeConfig()". No `ReplaceThemeConfig`, and no Replace for any other config, is defined on this class. A caller who follows the advice in the message finds nothing to call. So the missing piece is part of this class's own contract, not a general nicety. The context holds exactly these five singleton configs, and it promises a replace path for each.

Take an example. Set a theme with `SetThemeConfig(a)`. A later `SetThemeConfig(b)` then throws, with the message beginning "Could not set ThemeConfig!". The `theme` shortcut keeps returning `a` for the life of the context. The program creates the context once with `config = new ConfigContext()` and stores it on the contexts object. A stale config therefore lives until a new config context is assigned to the contexts object.

I want a `ReplaceX` for each of the five configs, matching the names the messages already use, and a `RemoveX` for each. Replace takes the existing entity from the `xEntity` getter. If there is one, it destroys it, and then it delegates to `SetX` with the new value. Delegating to `SetX` keeps the creation path in one place, and Replace returns the `ConfigEntity` that `SetX` returns, the same shape `SetX` already has. Remove destroys the entity found by the getter.

Another way would be to keep the same entity and swap its component in place. That is what the Entitas component API does for ordinary entities. But the only entity-level call this class makes today is `AddX`, and I would rather not depend on further entity-level calls I have not confirmed. The one extra thing I rely on is `Destroy()`, the base entity method from the Entitas library the class is built on. Destroy and re-set is also simple to reason about: after it runs, exactly one entity exists for that component, holding the new value.

The timing matters. `SetX` checks `hasX`, which reads the group through `GetSingleEntity`. So the destroyed entity must already be out of the group when `SetX` runs. Destroying an Entitas entity removes all its components first, and the group drops it on that removal event, synchronously. By the time Replace calls `SetX`, the group is empty and `hasX` is false, so no exception is thrown. The context is built with `SafeAERC`, so the group's retain is released as the entity leaves the group. That should let the destroy complete normally. I still want a test to confirm it.

Now the same example under the new code. Call `SetThemeConfig(a)`, then `ReplaceThemeConfig(b)`. The first entity is destroyed and a fresh one is created with `b`. `hasThemeConfig` is true, and `theme` returns `b`. Calling `ReplaceThemeConfig(c)` on an empty context simply behaves like `SetThemeConfig(c)`. After `RemoveThemeConfig()`, `hasThemeConfig` is false. `SetThemeConfig(d)` then succeeds instead of throwing.

There are edge cases. `RemoveX` on a context without that config dereferences a null entity and throws a null reference. That is consistent with how the component getters already behave when nothing is set, and I document it rather than silently ignoring the call. Code that holds on to the old `ConfigEntity` reference after a Replace will hold a destroyed entity. Replace creates a new entity rather than mutating the old one, so such code would probably have to re-read `xEntity`. Any reactive system keyed on these components would probably see a removal followed by an addition rather than a replacement. That is worth checking where such systems exist, but it is the honest consequence of destroy-and-set.

Nothing changes for existing callers. `SetX` keeps its check, its exception and its message text. The getters and the `hasX` tests are untouched. The shortcuts still read `xConfig.value`.

Two comments become false and must be mended. The class summary says each config can be set only once per context. It also says reading a component getter fails only before its Set call, and that now also applies after a Remove. The comment above the shortcuts says each throws while its config is not set, so it needs the same mention of removal.

Tests should pin down several things. Replace on an empty context sets the value. Replace on a set context swaps the value, and the group still holds a single entity, so `GetSingleEntity` does not throw. Replace returns the entity carrying the new component. Remove clears `hasX`, and a following `SetX` succeeds. Remove on an empty context throws a null reference. A second `SetX` without Replace still throws the same `EntitasException` as before.

@@ -2,9 +2,11 @@
 /// Config context that holds each config asset on its own entity. Each xEntity getter returns the
 /// single member of that component's group, or null when there is none; GetSingleEntity throws if
 /// more than one exists, and hasX is only a null test on that getter. SetX throws when the entity
-/// already exists; otherwise it creates an entity and adds the component, so each config can be set
-/// only once per context. The x component getters dereference xEntity directly, so reading one
-/// before its Set call raises a null reference.
+/// already exists; otherwise it creates an entity and adds the component. ReplaceX destroys the
+/// existing entity, if any, and then sets the new value on a fresh entity, so a config can be swapped
+/// at runtime; RemoveX destroys the entity and throws a null reference when there is none. The x
+/// component getters dereference xEntity directly, so reading one before its Set call, or after its
+/// Remove call, raises a null reference.
 /// </summary>
 public sealed class ConfigContext : Entitas.Context<ConfigEntity> {
     public ConfigContext()
@@ -32,6 +34,18 @@
         return entity;
     }
 
+    public ConfigEntity ReplaceAudioConfig(AudioConfig newValue) {
+        var entity = audioConfigEntity;
+        if (entity != null) {
+            entity.Destroy();
+        }
+        return SetAudioConfig(newValue);
+    }
+
+    public void RemoveAudioConfig() {
+        audioConfigEntity.Destroy();
+    }
+
     public ConfigEntity levelConfigEntity { get { return GetGroup(ConfigMatcher.LevelConfig).GetSingleEntity(); } }
     public LevelConfigComponent levelConfig { get { return levelConfigEntity.levelConfig; } }
     public bool hasLevelConfig { get { return levelConfigEntity != null; } }
@@ -44,6 +58,18 @@
         var entity = CreateEntity();
         entity.AddLevelConfig(newValue);
         return entity;
+    }
+
+    public ConfigEntity ReplaceLevelConfig(LevelConfig newValue) {
+        var entity = levelConfigEntity;
+        if (entity != null) {
+            entity.Destroy();
+        }
+        return SetLevelConfig(newValue);
+    }
+
+    public void RemoveLevelConfig() {
+        levelConfigEntity.Destroy();
     }
 
     public ConfigEntity serviceConfigEntity { get { return GetGroup(ConfigMatcher.ServiceConfig).GetSingleEntity(); } }
@@ -60,6 +86,18 @@
         return entity;
     }
 
+    public ConfigEntity ReplaceServiceConfig(IServiceConfig newValue) {
+        var entity = serviceConfigEntity;
+        if (entity != null) {
+            entity.Destroy();
+        }
+        return SetServiceConfig(newValue);
+    }
+
+    public void RemoveServiceConfig() {
+        serviceConfigEntity.Destroy();
+    }
+
     public ConfigEntity themeConfigEntity { get { return GetGroup(ConfigMatcher.ThemeConfig).GetSingleEntity(); } }
     public ThemeConfigComponent themeConfig { get { return themeConfigEntity.themeConfig; } }
     public bool hasThemeConfig { get { return themeConfigEntity != null; } }
@@ -72,6 +110,18 @@
         var entity = CreateEntity();
         entity.AddThemeConfig(newValue);
         return entity;
+    }
+
+    public ConfigEntity ReplaceThemeConfig(IThemeConfig newValue) {
+        var entity = themeConfigEntity;
+        if (entity != null) {
+            entity.Destroy();
+        }
+        return SetThemeConfig(newValue);
+    }
+
+    public void RemoveThemeConfig() {
+        themeConfigEntity.Destroy();
     }
 
     public ConfigEntity viewConfigEntity { get { return GetGroup(ConfigMatcher.ViewConfig).GetSingleEntity(); } }
@@ -88,8 +138,21 @@
         return entity;
     }
 
+    public ConfigEntity ReplaceViewConfig(ViewConfig newValue) {
+        var entity = viewConfigEntity;
+        if (entity != null) {
+            entity.Destroy();
+        }
+        return SetViewConfig(newValue);
+    }
+
+    public void RemoveViewConfig() {
+        viewConfigEntity.Destroy();
+    }
+
     // Shortcuts to the config objects, so callers write config.theme instead of
-    // config.themeConfig.value. Each throws a null reference while its config is not set.
+    // config.themeConfig.value. Each throws a null reference while its config is not set
+    // or after it has been removed.
     public IThemeConfig theme { get { return themeConfig.value; } }
     public LevelConfig level { get { return levelConfig.value; } }
     public ViewConfig view { get { return viewConfig.value; } }
